When a replacement slot is suggested for a storage slot, several free slots often satisfy the same ranking rule, and which of them comes back is left to the order the database happens to return. An operator can be sent to the far end of the zone while a free slot stands next to the source. Among slots that satisfy the same rule, suggest the closest one: the source's own aisle first, then the fewest usable slots away in slot code order, with the lower code on a tie. The rules, their order and the error cases stay as they are.

GetAssignLoc narrows its candidates down to free slot codes in suggestLocIds, loads the matching location rows into suggestLocList, and then lets the rules pick. The comment there states that the rules are tried in order and the first matching slot wins. So whenever more than one free slot satisfies a rule, the order of suggestLocList decides the answer.

Nothing sets that order in a useful way. The codes are sorted with OrderBy(n => n.ToString()), but apart from the emptiness check that sorted sequence is only used as the argument of a Contains filter when the rows are loaded. A membership test carries no order, so the rows come back however the database returns them, probably by key but with no promise of it. Even if the sort did survive, lowest code first would be a poor rule, because it ignores where the source slot is.

I want the loaded rows sorted by closeness before any rule sees them. The rules then keep their priority, and only the choice among slots that are equal under a rule changes. The alternative is to put the aisle into the first rule's predicate, but then a same-zone slot in another aisle would no longer satisfy that rule and could lose to a slot from a later one. A sort avoids that: it prefers the aisle and excludes nothing.

The first sort key is the aisle, and IsThirdChoiceLoc already answers that question, including the case where ROW is empty, so I reuse it rather than write the comparison again. The second key needs a notion of distance. Comparing leading characters of the codes is tempting but goes wrong at a carry: S-09 looks more like S-01 than like S-10. Counting steps through the sorted list of usable codes has no such problem and needs no knowledge of how codes are built. The list has to be locs, which still includes occupied slots, not suggestLocIds; otherwise the occupied slots in between would vanish and a distant slot would seem adjacent.

Take a source S-09 with an empty ROW, usable slots S-01 to S-12 in one zone, and only S-01 and S-10 free. Under the present lines both satisfy the first rule, and if the rows arrive in key order the answer is S-01. With the new sort the source sits at position 8, S-01 at 0 and S-10 at 9, so the distances are 8 and 1 and S-10 is suggested. For a source Z1-03-05 in ROW 03 with Z1-01-01 in ROW 01 and Z1-03-04 in ROW 03 both free in the same zone, key order gives Z1-01-01 today, while the aisle key puts Z1-03-04 first.

Some edges need care. The source's own code has to be in the position list even though it is not a candidate, so I union it in, which also tolerates it being there already. Two slots equally far on either side tie, and an ordinal comparison on LOC settles that, so the same slots and stock always produce the same suggestion. Codes without zero padding sort as text, S-10 before S-9, so distance is only approximate for them; that still has to be checked against the codes in use, though any slot chosen remains one the rule accepts.

Since the order now comes from the loaded rows, the earlier sort on the codes has no purpose, and I turn suggestLocIds into a plain list. The emptiness check that follows works on a list just as well. The signature of GetAssignLoc stays, so the existing call GetAssignLoc(loc), whose result goes into assignLoc, needs no change. The header comment should mention the sort.

Tests should pin down the S-09 case, the aisle preference inside one zone, and the tie on either side going to the lower code. One more should hold a free same-zone slot in another aisle against a free slot in the source's aisle but in a different zone, and expect the same-zone slot, which proves that closeness does not override the order of the rules.

@@ -1,8 +1,10 @@
 /*
  * Suggests a free replacement storage slot for a given slot, and lists shipping containers in Pick
  * status grouped by their converge task. GetAssignLoc collects candidate slots that are in the
- * source slot's area or its aisle. It drops any slot that still holds stock, then tries three
- * ranking rules in a fixed order. SearchShippingContainerLocConvergeTaskGroup has two modes. With
+ * source slot's area or its aisle. It drops any slot that still holds stock, sorts the rest by
+ * closeness to the source slot (same aisle first, then fewest slots away in code order), and
+ * tries three ranking rules in a fixed order.
+ * SearchShippingContainerLocConvergeTaskGroup has two modes. With
  * a task id it returns one detailed group for that task. Without one it applies the caller's
  * dynamic filter, drops containers at wave-mode converge locations, and returns groups that carry
  * only counts.
@@ -52,7 +54,7 @@
             // A slot counts as occupied only if some lot/LPN row there has INV_QTY above zero, so
             // a slot holding only zero-quantity rows stays a candidate.
             var stockLocs = _repo.GetQueryableByQuery<inv_lot_loc_lpn_case>(n => locs.Contains(n.LOC) && n.INV_QTY > 0).Select(n => n.LOC).Distinct().ToList();
-            var suggestLocIds = locs.Except(stockLocs).OrderBy(n => n.ToString());
+            var suggestLocIds = locs.Except(stockLocs).ToList();
             // With no free candidate left, a BusinessException carrying the source zone and slot
             // is raised before any ranking is done.
             if (suggestLocIds == null || !suggestLocIds.Any())
@@ -60,7 +62,10 @@
                 throw new BusinessException(string.Format(C.R("CustomsDeclaration_000049") + "数据", locationModel.ZONE_ID, loc));
             }
 
-            var suggestLocList = _repo.GetByQuery<location>(p => suggestLocIds.Contains(p.LOC), true, false);
+            // The closest slots come first, so each rule below returns the closest slot it accepts.
+            // Distance is measured over locs, which still includes the occupied slots.
+            var freeLocList = _repo.GetByQuery<location>(p => suggestLocIds.Contains(p.LOC), true, false);
+            var suggestLocList = SortByCloseness(locationModel, freeLocList, locs);
             // The rules are tried in order and the first matching slot wins. For example, with a
             // free slot in the source's own zone and another in a sibling zone of the same area,
             // the first rule returns the same-zone slot.
@@ -94,6 +99,28 @@
 
         /// <summary>GetAssignLoc's third rule: the slot is in the given slot's aisle (ROW).</summary>
         private bool IsThirdChoiceLoc(location source, location candidate) => !string.IsNullOrEmpty(candidate.ROW) && candidate.ROW == source.ROW;
+
+        /// <summary>
+        /// Orders the candidates by closeness to the given slot: slots in its aisle (ROW) first,
+        /// then the fewest steps away from it in the code order of all usable slots, free or
+        /// occupied. On a tie the lower slot code comes first.
+        /// </summary>
+        private List<location> SortByCloseness(location source, IEnumerable<location> candidates, List<string> usableLocs)
+        {
+            // The source slot is not among the usable slots, but it needs a position of its own to
+            // measure from.
+            var positions = usableLocs.Union(new[] { source.LOC })
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .Select((n, index) => new { LOC = n, Position = index })
+                .ToDictionary(n => n.LOC, n => n.Position);
+            var sourcePosition = positions[source.LOC];
+
+            return candidates
+                .OrderByDescending(p => IsThirdChoiceLoc(source, p))
+                .ThenBy(p => Math.Abs(positions[p.LOC] - sourcePosition))
+                .ThenBy(p => p.LOC, StringComparer.Ordinal)
+                .ToList();
+        }
 
         /// <summary>
         /// Only containers in Pick status that have a converge task id and SCONTAINER_UDF7 equal to
